Converting a design to English leaves text behind. Convert2Eng enters a nested object only when that object's own text has translation rows, so strings inside it usually stay in the other language, although Convert2Culture does reach them. Convert2Culture in turn blanks a string when the first matching row has no value for the requested culture. Neither walk copes with objects that refer back to each other.

Both directions should reach the same nested objects, keep the current text when no translation exists but use any matching row that has one, and handle each object only once per conversion.

The two conversions are meant to mirror each other: one takes the text of an object graph into a culture, the other brings it back to English. They do not cover the same ground today, so a round trip can leave an object half translated. I want to settle which objects each walk enters, what happens when a translation is missing, and how the recursion ends.

The first cause is in Convert2Eng. For every property it handles, string or not, it calls LoadDataToTraslate with Convert.ToString of the value, and returns from the delegate when there are no rows. For a string that is right. For a nested object the key is whatever ToString gives, which without an override is the type name, and a translation table is unlikely to hold that. The return then happens before the branch that would recurse.

Take a parent whose nested object has a string Note with the value "Achtung", and a row that gives "Warning" as the English. Under the present lines the lookup key for the nested property is something like "Some.Namespace.Remark", no rows come back, and Note stays "Achtung". With the lookup moved inside the string branch, the nested object is entered unconditionally, "Achtung" becomes the key, and Note becomes "Warning".

Convert2Culture already has that shape: it looks up strings only and recurses into everything else. So I am bringing the English walk to a rule that the other direction already follows. The alternative of keeping the lookup and ignoring its result for nested objects would still spend a repository call on a meaningless key, so I move it.

The second cause is in Convert2Culture. When rows exist it takes dt.FirstOrDefault() and reads the property named by culture from that row. If that value is null, Convert.ChangeType passes null through for a string target, and SetValue clears the property. A string "Edge distance" whose first row has no value for the culture therefore ends up as null, which is worse than leaving it in its source language.

The English side already picks the first row whose English is not null and leaves the string alone otherwise. I apply the same rule here: project each row to its value for the culture, take the first that is not null, and set the property only if there is one. With one row lacking a value, "Edge distance" stays "Edge distance". With a second row that does have a value, that value is used, where today the first row's null wins.

I keep the treatment of an unknown culture name. If the row type has no property with that name, GetProperty returns null and the GetValue call throws as it does now, once there is a row to read. Turning that into silently untranslated text would hide a wrong argument, so the null check applies only to the value and never to the property lookup. An empty string also still counts as a value, because only null is treated as missing.

The third matter is termination. Neither method remembers where it has been, so a child that refers back to its parent sends Convert2Culture round without end. The English walk has been partly shielded by its early return, and removing that return takes the shield away. I should not widen that walk without making the recursion finite, so the visited set belongs to the same piece of work.

The set has to compare by identity. If a business object overrides Equals, two separate objects with equal contents would count as one and the second would stay untranslated. A hash built from string properties would also shift while those strings are being rewritten. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and works on any framework version this might target. A list scanned with ReferenceEquals would be shorter, but it slows down as the graph grows.

The set must live for exactly one top-level conversion. A field on the view model would need clearing and would go wrong if an exception left it full, so I pass it as a parameter. Convert2Eng and Convert2Culture keep their names and signatures and just start a walk with a fresh set, while the recursion moves to two private methods. An optional parameter would be more compact, but it would change the signature for anything that reaches these methods by reflection.

The condition at the top of each walk becomes the generic check followed by Add. The order matters a little: GetType still comes first, so a null argument fails just as it does now, and a generic instance is still skipped before it is recorded. I leave generic collections alone. Translating their elements is a separate question, with its own cost and its own rules about replacing items.

One consequence is that an object reached by two paths is translated once instead of twice. That is the better result, since a second pass would look up text that has already been translated, and that text could match an unrelated row. Error handling stays as different as it is today: the English walk logs a failing property and carries on, the culture walk logs it and rethrows. The comment in the culture walk that contrasts it with Convert2Eng stops being true, so it has to be reworded.

The English walk will probably do more string lookups than before, because it now gets into objects it used to skip, and it saves one lookup per nested object. If that turns out to be slow on large designs, it still has to be checked how the repository answers these calls. I also drop the stopwatch from the English walk's lookup, since in those lines it is started and stopped and nothing reads it. The culture walk keeps its own, which feeds a log line.

Tests should use a stub repository and pin down several things. A string in a nested object with no rows for its own text comes back in English. A culture lookup whose only row holds null leaves the string as it was, and one whose second row holds a value uses that value. A parent and child that refer to each other finish in both directions with both translated, and two distinct nested objects that are equal by an overridden Equals are both translated. A culture name that the row type does not have should still throw.

@@ -52,11 +52,23 @@
         /// <param name="loopObj"></param>
         private void Convert2Eng(object loopObj)
         {
+            TranslateToEnglish(loopObj, new HashSet<object>(new TranslationReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Translates the strings of one object to English and goes on into its nested objects
+        /// </summary>
+        /// <param name="loopObj"></param>
+        /// <param name="visitedObjects">The objects this walk has already entered.</param>
+        private void TranslateToEnglish(object loopObj, HashSet<object> visitedObjects)
+        {
             // Generic objects are skipped whole, so a List<T> or other generic instance passed
             // here is neither translated nor walked. A null loopObj throws here, before the try,
             // but the recursive call below never passes null because the filter drops properties
             // whose value converts to an empty string.
-            if (!loopObj.GetType().IsGenericType)
+            // Add returns false for an object this walk has entered before, so objects that refer
+            // back to each other end the recursion and a shared object is translated only once.
+            if (!loopObj.GetType().IsGenericType && visitedObjects.Add(loopObj))
             {
                 try
                 {
@@ -94,27 +106,17 @@
                                     _localizationRepository = ServiceLocator.GetRequiredService<ILocalizationRepository>();
                                 }
 
-                                var stopwatch = Stopwatch.StartNew();
-                                stopwatch.Start();
-                                // The lookup runs for every kept property, strings and nested
-                                // objects alike, using the value's text as the key.
-                                var dt = _localizationRepository.LoadDataToTraslate(Convert.ToString(property.GetValue(loopObj)));
-                                stopwatch.Stop();
-
-                                // No rows means the property is left as it is and the walk moves
-                                // to the next one; for a nested object this also means it is not
-                                // recursed into, so its inner strings stay untranslated unless its
-                                // own text has rows.
-                                if (dt == null || !dt.Any())
-                                {
-                                    return;
-                                }
-
                                 if (property.PropertyType == typeof(string))
                                 {
-                                    // Takes the first row that has an English value; if every
-                                    // row's English is null the string keeps its current value.
-                                    var userSelecteddata = dt.FirstOrDefault(t => t.English != null);
+                                    // Only strings are looked up, using their text as the key; a
+                                    // nested object is walked below whether or not its own text
+                                    // has translation rows.
+                                    var dt = _localizationRepository.LoadDataToTraslate(Convert.ToString(property.GetValue(loopObj)));
+
+                                    // Takes the first row that has an English value; with no rows,
+                                    // or if every row's English is null, the string keeps its
+                                    // current value.
+                                    var userSelecteddata = dt?.FirstOrDefault(t => t.English != null);
                                     if (userSelecteddata != null)
                                     {
                                         property.SetValue(loopObj, Convert.ChangeType(userSelecteddata.English, property.PropertyType));
@@ -126,7 +128,7 @@
                                     // place; being a reference, its changes show through the
                                     // parent without setting the property again.
                                     var newLoopObj = loopObj.GetType().GetProperty(property.Name).GetValue(loopObj);
-                                    Convert2Eng(newLoopObj);
+                                    TranslateToEnglish(newLoopObj, visitedObjects);
                                 }
                             }
                             catch (Exception ex)
@@ -155,9 +157,20 @@
         /// <param name="culture"></param>
         private void Convert2Culture(object loopObj, string culture)
         {
-            // Same entry rule and property filter as Convert2Eng; the differences are in how rows
-            // are looked up and how errors are handled.
-            if (!loopObj.GetType().IsGenericType)
+            TranslateToCulture(loopObj, culture, new HashSet<object>(new TranslationReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Translates the strings of one object to the culture and goes on into its nested objects
+        /// </summary>
+        /// <param name="loopObj"></param>
+        /// <param name="culture"></param>
+        /// <param name="visitedObjects">The objects this walk has already entered.</param>
+        private void TranslateToCulture(object loopObj, string culture, HashSet<object> visitedObjects)
+        {
+            // Same entry rule and property filter as TranslateToEnglish; the differences are in
+            // which lookup supplies the rows and how errors are handled.
+            if (!loopObj.GetType().IsGenericType && visitedObjects.Add(loopObj))
             {
                 try
                 {
@@ -195,24 +208,27 @@
 
                                 if (dt != null && dt.Any())
                                 {
-                                    // The first row is used even if its value for this culture is
-                                    // null; Convert.ChangeType turns null into null for a string
-                                    // target, so the property would be cleared.
-                                    var userSelecteddata = dt.FirstOrDefault();
+                                    // Takes the first value for this culture that is not null; if
+                                    // no row has one, the string keeps its current text.
                                     // culture must be the exact name of a public instance property
                                     // on the row type; otherwise GetProperty returns null, the
                                     // GetValue call throws, and the catch below rethrows, ending
                                     // the whole walk.
-                                    var translatedValue = userSelecteddata.GetType().GetProperty(culture).GetValue(userSelecteddata, null);
-                                    property.SetValue(loopObj, Convert.ChangeType(translatedValue, property.PropertyType));
+                                    var translatedValue = dt.Select(t => t.GetType().GetProperty(culture).GetValue(t, null))
+                                        .FirstOrDefault(t => t != null);
+                                    if (translatedValue != null)
+                                    {
+                                        property.SetValue(loopObj, Convert.ChangeType(translatedValue, property.PropertyType));
+                                    }
                                 }
                             }
                             else
                             {
-                                // Unlike Convert2Eng, every kept non-string property is walked,
-                                // whether or not its text has translation rows.
+                                // As in TranslateToEnglish, every kept non-string property is
+                                // walked, whether or not its text has translation rows; an object
+                                // entered earlier in this walk returns at once.
                                 var newLoopObj = loopObj.GetType().GetProperty(property.Name).GetValue(loopObj);
-                                Convert2Culture(newLoopObj, culture);
+                                TranslateToCulture(newLoopObj, culture, visitedObjects);
                                 stopwatch.Stop();
 
                                 // The time logged covers the whole recursive walk of the nested
@@ -254,6 +270,25 @@
                     applicationLogger.ErrorAsync("Error while Convert2Culture :", ex);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so that an overridden Equals cannot make two separate
+        /// objects count as the same one during a translation walk
+        /// </summary>
+        private sealed class TranslationReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // The identity hash stays the same while the walk rewrites the object's strings,
+                // which an overridden GetHashCode may not.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
